Connecting to a bill acceptor, whether by constructing a CashFlow or by probing a port with ItsYour, should depend only on that acceptor. Today a connection reported by any other acceptor in the process can end the three-second wait early. The probe then answers false for a device that would have replied in time, and the constructor returns without switching acceptance off. Each wait should last until its own device connects or its full three seconds pass, regardless of other acceptors. Public signatures and the three-second limit must stay as they are.

Both the constructor and ItsYour open a port and then wait for the connected event, and both do it on the same static Locker. HandleConnectedEvent sets the instance's isConnected and calls PulseAll on Locker, and the lambda in ItsYour does the same with its local flag. A pulse on that monitor therefore says only that some acceptor connected, not which one.

The waiters half admit this. After Monitor.Wait returns they check isConnected again, so a foreign pulse is never mistaken for a connection. What they do not do is go back to waiting. The inner check fails, the branch ends, and whatever remained of the 3000 ms is thrown away. The recheck prevents a false yes but produces a false no.

Take a probe that starts waiting at 0 ms on a port whose device would connect at 1200 ms. At 400 ms another CashFlow raises its connected event and pulses Locker. Under the present lines Wait returns true at 400 ms, the probe's own isConnected is still false, and IsIt becomes false. DeviceModel and AppVersion are not filled from the device, although it was 800 ms away from answering and well inside the limit.

The constructor suffers in a quieter way. With the same timings it wakes at 400 ms, finds isConnected false and skips the line that sets AutoStack and EnableAcceptance to false. The object comes back looking normal, and when the device connects at 1200 ms the handler only sets the flag. Whether bills are then taken before anyone asks for it depends on the library's defaults, which I would not want to rely on.

This does not even need two handshakes started side by side. An instance whose constructor timed out keeps its handler attached, so a late connection pulses Locker whenever it arrives, including in the middle of a later probe. If the library raises the event again after a dropped link, which is probable, a working acceptor does the same. The application calls ItsYour with a port and two out strings and branches on the answer, so a false no most likely means the device on that port is passed over.

The smallest repair would be to turn each check into a loop that waits again for the remaining time. That needs the elapsed time tracked in two places, and it keeps the other cost of sharing: the probe's handler reads CapDeviceType, DeviceType, CapVariantPN and VariantPN while holding Locker, so a slow device would still hold up every other handshake. I would rather stop sharing the monitor than teach each waiter to tolerate it.

So I give every handshake its own small object, a private nested class Handshake with a gate, a signalled flag, a Signal method and a Wait method. Only Signal pulses the gate, and only the acceptor that owns the handshake calls Signal. A wake-up can then mean just one thing, so no loop and no remaining-time arithmetic are needed. The 3000 ms value moves into the class too, which leaves one number where there were two.

A ManualResetEvent per handshake would also work, but it owns a system handle and somebody has to dispose of it. The awkward moment is a device that connects after the waiter has given up: its handler would then call Set on a disposed event, and the exception would surface on whatever thread the library uses. A plain monitor has no such lifetime. A late Signal sets a flag nobody reads and does no harm.

The early case must keep working as well. Handlers are attached before Open, so the event can fire before the constructor gets as far as waiting. Signal stores the flag under the gate and Wait looks at it under the same gate before blocking, so the connection is seen either as a flag already set or as a pulse. Wait returns the flag itself rather than the result of Monitor.Wait, so a signal that lands right at the deadline still counts.

In the probe the order inside the handler matters more than before. The lambda first stores device and app and only then signals. The waiter copies them after Wait has returned true, which means after it has taken the gate that Signal released, so it sees the stored values. Reading the properties now happens outside any lock, so a slow device delays only its own probe. The "?" placeholders still stand for a capability the device lacks.

One detail shifts slightly. The present handler sets isConnected before reading the properties, so if a read throws, the outcome depends on timing: a waiter already blocked gets no pulse and ends up false, while one that arrives later finds the flag set and answers true with placeholders. With the signal last, a failed read always means no signal and a false answer. I consider that the sounder reading of a device that cannot be queried, and it is at least consistent.

Replaying the example under the new lines, the pulse at 400 ms goes to the other acceptor's gate and the probe does not stir. At 1200 ms its own handler stores the values and signals, Wait returns true, IsIt is true and both out parameters are filled. If the device never answers, Wait returns false after 3000 ms and IsIt is false. In the constructor the same sequence reaches the line that turns acceptance off at 1200 ms instead of skipping it at 400 ms.

Locker is left with one job, guarding writes to the stop flag. That flag belongs to an instance, so Locker can be an instance field too, and one acceptor's stop request no longer queues behind another's handshake. The opening comment and the comments on these fields describe the shared monitor, so they have to change along with it. No public member changes its signature, so the application's calls to ItsYour and its event subscriptions keep compiling.

A test needs either two controllable acceptors or a stand-in for the library's event. The important case is a foreign connection arriving during a probe whose own device connects later but within the limit, which must give true and the right strings. Beside it I would pin a connection that fires before the wait begins, a silent port that yields false only after the full three seconds despite foreign connections, and a constructor that still ends with EnableAcceptance false when another acceptor connects first.

@@ -4,8 +4,8 @@
  * Activate then turn acceptance and auto-stacking on, and each stacked bill whose currency matches
  * the configured country is reported as a whole amount through CallBackAddFunc. Cash-box removal
  * and attachment are passed on to the onStacker, onDropCassete and onUnDropCassete subscribers.
- * The static ItsYour probes a port with a temporary Acceptor, and one static Locker guards the
- * connection handshake of every instance and probe, as well as writes to the stop flag.
+ * The static ItsYour probes a port with a temporary Acceptor. Every instance and every probe waits
+ * on a Handshake of its own, and a per-instance Locker guards writes to the stop flag.
  */
 using ClientServer;
 using System;
@@ -25,20 +25,52 @@
         PowerUp PowerUpMode = PowerUp.A;
 
         /// <summary>
-        /// Static, so one monitor is shared by every CashFlow instance and every ItsYour call; a
-        /// PulseAll from one handshake can wake a waiter of another, which is why each waiter
-        /// rechecks its own connected flag after Wait returns.
-        /// </summary>
-        private static Object
+        /// Connection signal of a single Acceptor. The gate is never shared, so only the device
+        /// that is being waited for can end the wait before the timeout.
+        /// </summary>
+        private sealed class Handshake
+        {
+            private const int TimeoutMs = 3000;
+            private readonly Object gate = new Object();
+            private bool signalled;
+
+            public void Signal()
+            {
+                lock (gate)
+                {
+                    signalled = true;
+                    System.Threading.Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Returns true at once if the signal has already been given, otherwise blocks until
+            /// it is given or the timeout passes; false means a timeout.
+            /// </summary>
+            public bool Wait()
+            {
+                lock (gate)
+                {
+                    if (!signalled)
+                        System.Threading.Monitor.Wait(gate, TimeoutMs);
+
+                    return signalled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards writes to the stop flag of this instance.
+        /// </summary>
+        private readonly Object
         Locker = new Object();
         private string ComPortName;
         private Country CurrentCountry;
         private Acceptor BillAcceptor;
         /// <summary>
-        /// Set by HandleConnectedEvent under Locker; the constructor reads it under the same lock
-        /// to tell a real connection from a timeout.
-        /// </summary>
-        private bool isConnected;
+        /// Signalled by HandleConnectedEvent; the constructor waits on it.
+        /// </summary>
+        private readonly Handshake connection = new Handshake();
         /// <summary>
         /// Polled by WorkCycle; written from outside only through MustStop.
         /// </summary>
@@ -285,14 +317,9 @@
         {
             Logs.AddToProgrammerLog("CashFlow.HandleConnectedEvent(s)");
 
-            // Setting the flag under Locker before PulseAll means the constructor's
-            // check-then-Wait sees either the flag or the pulse, so a connection that completes
-            // before the constructor takes the lock is not missed.
-            lock (Locker)
-            {
-                isConnected = true;
-                System.Threading.Monitor.PulseAll(Locker);
-            }
+            // The handshake remembers the signal, so a connection that completes before the
+            // constructor starts waiting is not missed.
+            connection.Signal();
         }
 
         private void HandleStackedEvent(Object sender, EventArgs e)
@@ -363,22 +390,12 @@
 
             BillAcceptor.Open(ComPortName, PowerUpMode);
 
-            lock (Locker)
-            {
-                // Checking isConnected first covers a connection that was signalled before the
-                // lock was taken; otherwise Wait releases the lock for up to 3000 ms. The recheck
-                // after Wait separates a real connection from a pulse meant for another waiter on
-                // the shared Locker. On timeout the constructor still returns and does not touch
-                // the acceptance flags.
-                if (isConnected || System.Threading.Monitor.Wait(Locker, 3000))
-                {
-                    if (isConnected)
-                    {
-                        // Stops the device from taking bills until Activate or WorkCycle turns
-                        // acceptance on.
-                        BillAcceptor.AutoStack = BillAcceptor.EnableAcceptance = false;
-                    }
-                }
+            // On timeout the constructor still returns and does not touch the acceptance flags.
+            if (connection.Wait())
+            {
+                // Stops the device from taking bills until Activate or WorkCycle turns
+                // acceptance on.
+                BillAcceptor.AutoStack = BillAcceptor.EnableAcceptance = false;
             }
         }
 
@@ -398,26 +415,21 @@
 
             String device = "?";
             String app = "?";
-            bool isConnected = false;
-
-            // The handler writes the captured locals under Locker, and they are read after Wait
-            // under the same lock, so the reader sees the values the handler stored.
+            Handshake handshake = new Handshake();
+
+            // The handler stores the captured locals before it signals, and they are read only
+            // after Wait has returned true, so the reader sees the values the handler stored.
             ConnectedEventHandler hand = new ConnectedEventHandler(
 
                    (Object obj, EventArgs args) =>
                    {
-                       lock (Locker)
-                       {
-                           isConnected = true;
-
-                           if (Bill.CapDeviceType)
-                               device = Bill.DeviceType;
-
-                           if (Bill.CapVariantPN)
-                               app = Bill.VariantPN;
-
-                           System.Threading.Monitor.PulseAll(Locker);
-                       }
+                       if (Bill.CapDeviceType)
+                           device = Bill.DeviceType;
+
+                       if (Bill.CapVariantPN)
+                           app = Bill.VariantPN;
+
+                       handshake.Signal();
                    }
                );
 
@@ -428,22 +440,12 @@
                 Bill.Open(portName, PowerUpMode);
                 openned = true;
 
-                lock (Locker)
-                {
-                    if (isConnected || System.Threading.Monitor.Wait(Locker, 3000))
-                    {
-                        if (isConnected)
-                        {
-                            DeviceModel = device;
-                            AppVersion = app;
-
-                            IsIt = true;
-                        }
-                        else
-                            IsIt = false;
-                    }
-                    else
-                        IsIt = false;
+                IsIt = handshake.Wait();
+
+                if (IsIt)
+                {
+                    DeviceModel = device;
+                    AppVersion = app;
                 }
             }
             catch (Exception)
